The navigation arrow snaps to a new path direction in a single frame. When the path bends at a corner, the arrow flips at once, and with a forward offset set it also jumps to another spot beside the player, which is easy to lose sight of.

Designers should be able to give an indicator a turn rate in degrees per second so that it swings round instead. An arrow that has just appeared must already face the path, and a turning arrow should hold its heading if the path direction vanishes. Indicators left unconfigured must behave as they do now.

LateUpdate takes the direction from GetNextPosDir, normalises it and passes it straight to Quaternion.LookRotation inside m.SetTRS. Nothing carries over from the previous frame, so the arrow's rotation is whatever the path says at that instant. A path made of straight legs gives a direction that can change abruptly at a bend, and the arrow changes just as abruptly.

The offset makes it worse. IndicatorOffset goes into m2, and m2 is multiplied onto m, so the offset is expressed in the frame that faces the path. When that frame turns, the arrow moves as well as rotates. Take a player at the origin, an offset of (0,0,2) and a direction that goes from +Z to +X between two frames. Today the arrow stands at (0,0,2) in one frame and at (2,0,0) in the next, a jump of about 2.8 units with a quarter turn on top.

So the right thing to limit is the rotation that goes into m, not the final transform. If I eased InstPrefab's position and rotation separately, the arrow would cut across the chord towards the player, and it would also lag behind whenever the player moves. Limiting only the heading keeps the position tied to vFocusPos every frame and makes the offset sweep an arc of constant radius around the player. IndicatorRotation still applies on top, unchanged.

I want the rate in degrees per second, with zero meaning no limit. Zero as the default matters because MonsterIndicator and RoadIndicator both derive from this class, and existing prefabs get the default for a field they have never stored. With zero, the heading is LookRotation of the normalised direction, exactly the value m.SetTRS receives today. A negative rate also counts as no limit, since Quaternion.RotateTowards with a negative step would turn away from the target.

With the rate at 180 and a frame of 1/60 second, the step is 3 degrees. In the same corner example the first frame after the bend puts the arrow at roughly (0.10, 0, 2.00) relative to the player, and the quarter turn finishes after about 30 frames, half a second. With the rate at 0 the first frame gives (2,0,0), as it does now. Scaling by Time.deltaTime keeps the turn equally long at other frame rates, and a paused time scale simply holds the heading while the position still follows the player.

I prefer rotating quaternions to rotating the direction vector with Vector3.RotateTowards. For a full reversal between two level directions, the vector version has no unique axis to turn around and may swing the arrow over the player's head. Two level headings from LookRotation differ only in yaw, so the quaternion path stays level. When the headings also differ in pitch the arrow may lean a little in the middle of a turn, but it ends exactly on the target rotation, and I accept that for a pointer.

A remembered heading brings the question of when it is stale. An arrow that reappears after a while should not sweep round from wherever it pointed last time; it should show up already correct. The heading is therefore only usable from one frame to the next while IndicatorVisible is true. During the appearance delay, which is 0.2 seconds by default, the renderers are still off and IndicatorVisible is false, so each computed heading is a direct one and is not kept. The frame in which the arrow becomes visible is then also a direct one, and limited turning starts with the frame after it.

Two more moments need a reset. When SetVisible changes the visible state, the stored heading is dropped, which covers hiding followed by an immediate reappearance with a zero delay. When the component is disabled while the arrow is showing, IndicatorVisible can stay true, so OnEnable drops the heading too. RoadIndicator overrides OnEnable but calls base.OnEnable, so it gets the reset as well. IndicatorVisible starts as true, so a first frame with a valid destination also needs the heading to start out unusable, and it does.

The direction can also shrink to nothing, for instance when the next point coincides with the agent. Normalising then gives a zero vector and LookRotation falls back to the identity rotation, so the arrow would start turning towards +Z for no reason. While a limited turn has a heading to hold, it is better to hold it. If there is no heading yet, the fallback stays as it is, but it is not remembered, so the first real direction is taken at once. With no rate set, this case keeps its present result.

A test should pin down that a zero rate matches the direct rotation for any sequence of directions, that a 90 degree bend at 180 degrees per second advances 3 degrees in a 1/60 second frame and never overshoots, and that hiding or disabling between two directions gives a direct heading on return. It should also check that a zero direction in mid-turn leaves the rotation alone. The new member names probably clash with nothing in the two subclasses, but that still has to be checked.

@@ -3,7 +3,8 @@
  * chosen by subclasses through SetDestinationPos. The base version always returns false, so on its
  * own the arrow never shows. A SimpleNavigator component, added on demand, follows the path. Each
  * LateUpdate picks the destination, applies delayed visibility, updates the agent, and builds the
- * arrow's transform from the path direction plus the configured offset and rotation.
+ * arrow's transform from the path direction plus the configured offset and rotation. With
+ * IndicatorTurnSpeed set, the arrow swings toward a new path direction instead of snapping to it.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	protected float			IndicatorVisibleCurDelay;
 	protected bool			IndicatorVisible		= true;
 
+	// Degrees per second the arrow may turn toward a new path direction. 0 or less snaps at once.
+	public float			IndicatorTurnSpeed		= 0.0f;
+	protected Quaternion	IndicatorHeading		= Quaternion.identity;
+	// True only while IndicatorHeading is what the visible arrow showed in the last frame.
+	protected bool			IndicatorHeadingValid	= false;
+
 
 	protected Vector3		DestinationPos			= Vector3.zero;
 	protected SimpleNavigator SimpleNav;
@@ -35,6 +42,9 @@
 
 	public virtual void OnEnable()
 	{
+		// The heading from before the component was disabled says nothing about the current path.
+		IndicatorHeadingValid = false;
+
 		SetNavAgent(true);
 	}
 
@@ -64,14 +74,15 @@
 		// Set Matrix
 		Vector3 forwardDir = GetNextPosDir(vFocusPos);
 		Matrix4x4 m = Matrix4x4.identity;
-		m.SetTRS(vFocusPos, Quaternion.LookRotation(forwardDir.normalized), Vector3.one);
+		m.SetTRS(vFocusPos, GetIndicatorHeading(forwardDir), Vector3.one);
 
 		Matrix4x4 m2 = Matrix4x4.identity;
 		m2.SetTRS(IndicatorOffset, Quaternion.Euler(IndicatorRotation), Vector3.one);
 
-		// Applies the offset and rotation in the frame that faces the path. Example:
-		// IndicatorOffset (0,0,2) puts the arrow two units ahead of the player along the path
-		// direction.
+		// Applies the offset and rotation in the frame of the current heading, which faces the
+		// path except while a limited turn is still catching up. Example: IndicatorOffset (0,0,2)
+		// puts the arrow two units ahead of the player along that heading, so it sweeps around
+		// the player during a turn.
 		Matrix4x4 resultMatrix = m * m2;
 
 		// Set Transform
@@ -123,6 +134,30 @@
 		return Vector3.zero;
 	}
 
+	// Returns the rotation that faces the path, approached at IndicatorTurnSpeed if one is set.
+	// Example: at 180 degrees per second and 60 fps the heading moves 3 degrees per frame.
+	protected Quaternion GetIndicatorHeading(Vector3 vPathDir)
+	{
+		Vector3 vDir = vPathDir.normalized;
+		bool bHasDir = vDir != Vector3.zero;
+		bool bTurning = IndicatorTurnSpeed > 0.0f && IndicatorHeadingValid;
+
+		// Without a usable direction a turning arrow keeps pointing where it did.
+		if (bTurning && bHasDir == false)
+			return IndicatorHeading;
+
+		Quaternion targetRot = Quaternion.LookRotation(vDir);
+		if (bTurning)
+			IndicatorHeading = Quaternion.RotateTowards(IndicatorHeading, targetRot, IndicatorTurnSpeed * Time.deltaTime);
+		else
+			IndicatorHeading = targetRot;
+
+		// While hidden nothing is kept, so the arrow already faces the path when it appears.
+		IndicatorHeadingValid = IndicatorVisible && bHasDir;
+
+		return IndicatorHeading;
+	}
+
 	protected void LoadPrefab()
 	{
 		if (null == InstPrefab && null != IndicatorPrefab)
@@ -169,6 +204,9 @@
 
 
 		IndicatorVisible = bVisible;
+
+		// A newly shown arrow starts on the path direction instead of turning from an old one.
+		IndicatorHeadingValid = false;
 	}
 
 	protected void SetNavAgent(bool bEnable)
